The logger offers no level below plain info. Detailed diagnostic traces have to go through the info call, which mixes noisy output with ordinary trace messages. Components need a separate debug-level entry that an implementation can write only when the most verbose logging is configured.

The interface has one method per message kind: info, info-always, fatal, non-recoverable, user-recoverable, warning, success, cancelled, failed, test pass, test fail and statistics. Every method takes the same four arguments. The comment on LogInfoAlways says it logs "at any LogLevel", so LogInfo is presumably filtered by a configured level. Nothing sits below info. A component that wants to emit fine-grained diagnostics, such as buffer sizes or state transitions, can only call LogInfo. That output then lands next to the regular trace and cannot be switched off on its own.

I want a LogDebug method with the same four-parameter shape, so callers use it exactly like the others. I considered adding an extra level argument to LogInfo instead. That would break every existing caller and go against the one-method-per-kind pattern the interface already follows. The class summary currently mentions only "trace information" and "statistical data", so I also widen it to name debug diagnostics.

The interface carries a Guid attribute, so it is probably exposed to COM as well. Inserting the new member between existing ones would shift the slot positions of every method after it for existing COM clients. So I append LogDebug after LogStatistics, the current last member, and the existing methods keep their order. Every class that implements ILogging still has to gain a LogDebug method; those implementations live elsewhere and need checking. I describe the intended filtering in a remarks block, because the interface cannot enforce it.

Today a call such as LogDebug(originator, eventId, "Worker", "buffer size 4096") does not compile, and the only option is LogInfo, which writes the same text at info level. Once the method exists, the same call compiles and reaches the implementation, which should write it only at the most verbose level. A test against an implementation should pin down that LogDebug output is suppressed at the default level and emitted at the verbose level. It should also check that LogInfo output is unchanged either way.

@@ -4,8 +4,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Logger interface exposes various methods to log the trace information and
-    /// statistical data
+    /// Logger interface exposes various methods to log the trace information,
+    /// debug diagnostics and statistical data
     /// </summary>
     [Guid("2382DFCF-5FCF-4a07-BBB9-86607312C50A")]
     public interface ILogging
@@ -117,5 +117,18 @@
         /// <param name="threadName">Current thread Name</param>
         /// <param name="description">Message to be written in the log</param>
         void LogStatistics(int originator, int eventId, string threadName, string description);
+
+        /// <summary>
+        /// Function  to log a Debug type of  log
+        /// </summary>
+        /// <remarks>
+        /// Debug messages carry detailed diagnostic output and are expected to be
+        /// written only when the most verbose LogLevel is configured
+        /// </remarks>
+        /// <param name="originator">Component Name </param>
+        /// <param name="eventId">Message EventId </param>
+        /// <param name="threadName">Current thread Name</param>
+        /// <param name="description">Message to be written in the log</param>
+        void LogDebug(int originator, int eventId, string threadName, string description);
     }
 }
